A ReplicationRecord can only be created empty or as a copy of another ReplicationRecord. Code holding some other kind of record cannot turn it into one, although ReplicationRecord has no fields of its own. Allow creating an independent ReplicationRecord from any RecordBase, rejecting null with ArgumentNullException.

The type offers two ways to get an instance: the public parameterless constructor, and Clone, which goes through the protected copy constructor. That copy constructor accepts only a ReplicationRecord. The class is sealed, so no subclass can widen that either. ForwardGkEvent on the replication handler accepts only a ReplicationRecord, so a caller that holds a different record has to build an empty one and transfer the values by hand, which goes stale when the base type gains a field.

Since ReplicationRecord adds no state, everything it needs is already in a RecordBase. I add a private constructor that takes a RecordBase and passes it to the base copy constructor, with a public static FromRecord in front of it. The base constructor probably declares its parameter as RecordBase, because it already accepts a derived instance; that still has to be checked by compiling. A conversion operator would read more naturally, but C# forbids user-defined conversions from a base class, so a named method is the way to do it. The new constructor carries SetsRequiredMembers, like the copy constructor beside it, so that chaining to the base stays legal if the base constructor has that attribute.

Take a RecordBase variable that refers to a record of another type. Today a cast to ReplicationRecord throws InvalidCastException, and "as" gives null. With FromRecord the caller gets a new ReplicationRecord built from that record's base fields. If the variable already refers to a ReplicationRecord, FromRecord still returns a new instance, so the result never aliases the source. A null source throws ArgumentNullException with the parameter name source, before the base constructor is reached.

Clone keeps its behaviour: "this" is statically a ReplicationRecord, so overload resolution prefers the existing copy constructor. Tests should pin down that the base values carry over from another record type, that a ReplicationRecord source yields a distinct instance, and that null is rejected. Fields of reference type are probably shared with the source, as a copy constructor normally does.

@@ -9,6 +9,12 @@
 {
     [global::System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
     protected ReplicationRecord(ReplicationRecord original) : base(original) {}
+
+    // Takes the base fields of any record; this type has no further fields to fill in.
+    [global::System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
+    private ReplicationRecord(RecordBase source) : base(source)
+    {
+    }
 
     public ReplicationRecord()
     {
@@ -87,4 +93,18 @@
     {
         return new ReplicationRecord(this);
     }
+
+    /// <summary>
+    /// Creates a new ReplicationRecord from the base fields of a record of any type.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="source"/> is null.</exception>
+    public static ReplicationRecord FromRecord(RecordBase source)
+    {
+        if (source is null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        return new ReplicationRecord(source);
+    }
 }
